The pie drawing check only ever looks at one pie: a 100x100 square at (10, 10). It samples two pixels, one red and one blue. The green slice is never looked at, and a chart that ignored its location, width or height settings could still pass. Please extend the tests so the pie is also drawn in other positions and sizes, including one that is wider than it is high. They should check that all three slices land inside the requested area and that no slice colour spills past its sides. The existing checks must stay.

The shared setup gives every chart the same geometry: PieLocation is (10, 10), and PieWidth and PieHeight are both 100. The drawing check then copies 120x120 pixels from the picture box and reads two of them, (80, 80) for red and (60, 25) for blue. That shows something round and coloured appears roughly where it should, but it says little about whether the three geometry settings are obeyed.

A concrete case shows how loose this is. Suppose the chart ignored PieLocation and drew its 100x100 pie at (0, 0). The centre would be (50, 50). Pixel (80, 80) lies 30 right and 30 below it, about 42 pixels away, so it is inside the radius of 50 and still red. Pixel (60, 25) lies above the centre, 10 across and 25 up, so it is still blue. Both present assertions pass on a pie in the wrong place. A chart with 100 fixed in its drawing code would pass as well, because 100 is the only size ever asked for.

The green slice is a second gap. With values 1, 1 and 2, red sweeps 0 to 90 degrees and blue 180 to 360, so green has to fill 90 to 180, the lower left. Nothing reads a pixel there, so a missing or wrongly coloured second slice goes unnoticed. Pixel (40, 80) is 20 left of and 20 below the centre (60, 60), well inside that quarter, and checking it alongside the other two closes the gap for the existing pie.

For the geometry I let the setup method take an optional Rectangle that falls back to 10, 10, 100, 100. Calls that pass only a form and values get exactly the numbers they get now. A test could instead overwrite the three properties after the setup returns, but the chart would then be configured in two places, and the reader would have to work out which values win. One rectangle also keeps location and size together, which is what the new test reasons about.

The screen copy is the other thing a second drawing test needs. The present sequence finds the picture box, pumps pending messages, calls RefillPie again and then copies from the screen. The order matters, since a pending paint could otherwise wipe the picture before it is read. I move that sequence unchanged into a helper that returns the bitmap, and the caller disposes it. Repeating it in a second test would invite the two copies to drift apart.

The new test runs over three areas, always with the values 1, 1 and 2. The first keeps the corner (10, 10) and shrinks the pie to 50x50, which catches an ignored size. The second keeps 50x50 and moves to (30, 20), with different x and y, so that an ignored or swapped location shows. The third is 80 wide and 40 high, so that a chart using the width for both dimensions fails. Together they vary each setting without a long table of cases.

The sample points follow from the area instead of being typed in for each case. From the middle of the area I step a fifth of the width sideways and a fifth of the height up or down. For 50x50 at (10, 10) the middle is (35, 35), so red is read at (45, 45), green at (25, 45) and blue straight up at (35, 25). In the wide case the middle is (50, 30) and the points are (66, 38), (34, 38) and (50, 22). All of them sit well inside the ellipse and away from the slice edges, so any smoothing at the borders does not affect exact colour comparison.

Points inside the area do not prove that the pie stops where it should, so I also look 5 pixels beyond the middle of each side and require that none of those pixels has a slice colour. For the first case these are (5, 35), (65, 35), (35, 5) and (35, 65). If the chart drew 100x100 anyway, (65, 35) would fall in the upper half and come out blue, and the test would fail. I compare against the three slice colours rather than a fixed background, because the background is the chart's own business and I do not want to pin it here.

The wrong-location example from above now fails too. With the area (30, 20, 50, 50), the expected red point is (65, 55), while a 50x50 pie stuck at (0, 0) is centred on (25, 25) and does not reach it. Every probe in the three cases stays between 5 and 95 on both axes, so none leaves the 120x120 copy.

One assumption still has to be checked by running the tests: that the chart passes its location, width and height straight to the drawing call, without scaling them to the control. The property names and the existing pixel checks suggest that it probably does. The new cases call RefillPie and RefillExplanation before taking the copy, as the existing test does, so they start from the same state. The introductory comment also needs a word about the new test, because it calls the zero-value test the second one.

@@ -2,8 +2,8 @@
  * Checks that PieChart draws its pie and legend. MakeChart docks a chart in a shown 600x600 form
  * and sets its values, brushes, legend texts and sizes. The tests then call RefillPie and
  * RefillExplanation and read the legend labels back by their control names. The first test also
- * copies the drawn pie from the screen and checks pixel colours. The second test uses values that
- * are all zero.
+ * copies the drawn pie from the screen and checks pixel colours. The second test does the same for
+ * pies of other places and sizes. The last test uses values that are all zero.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -18,9 +18,10 @@
     {
         /// <summary>
         /// The brush list and the legend texts always have three entries, while PanelBackColor is
-        /// cut to the number of values, so the two-value test gets two panel colours.
+        /// cut to the number of values, so the two-value test gets two panel colours. Without a
+        /// pieArea the pie goes into a 100x100 square at (10, 10).
         /// </summary>
-        private static PieChart MakeChart(Form form, List<decimal> values)
+        private static PieChart MakeChart(Form form, List<decimal> values, Rectangle? pieArea = null)
         {
             var chart = new PieChart { Dock = DockStyle.Fill };
             form.Controls.Add(chart);
@@ -29,9 +30,10 @@
             chart.HeaderText = "Partner";
             chart.PieValue = values;
             chart.PieBrush = new List<Brush> { Brushes.Red, Brushes.Green, Brushes.Blue };
-            chart.PieLocation = new Point(10, 10);
-            chart.PieWidth = 100;
-            chart.PieHeight = 100;
+            var area = pieArea ?? new Rectangle(10, 10, 100, 100);
+            chart.PieLocation = area.Location;
+            chart.PieWidth = area.Width;
+            chart.PieHeight = area.Height;
             chart.PanelBackColor = new List<Color> { Color.Red, Color.Green, Color.Blue }.Take(values.Count).ToList();
             chart.ColorText = new List<string> { "Alfa", "Béta", "A very long partner name indeed" };
             chart.TotalHeight = 500;
@@ -49,6 +51,21 @@
                 .Concat(chart.Controls.Find("label_2", true)).Select(c => c.Text).ToList();
         }
 
+        /// <summary>
+        /// Pending messages are pumped and the pie drawn again so the screen holds the painted
+        /// picture before the 120x120 copy is taken from the picture box's top-left corner.
+        /// </summary>
+        private static Bitmap CopyPie(PieChart chart)
+        {
+            var box = chart.Controls.Find("pictureBox", true)[0];
+            Application.DoEvents();
+            chart.RefillPie();
+            var shot = new Bitmap(120, 120);
+            using (var g = Graphics.FromImage(shot))
+                g.CopyFromScreen(box.PointToScreen(Point.Empty), Point.Empty, shot.Size);
+            return shot;
+        }
+
         [Fact]
         public void DrawsPieAndLegendShowsEachShare()
         {
@@ -64,19 +81,42 @@
                 string N(decimal d) => d.ToString("N2");
                 Assert.Equal(new[] { "Alfa [" + N(25m) + "%]", "Béta [" + N(25m) + "%]", "A very long partner na... [" + N(50m) + "%]" }, texts);
                 Assert.Single(chart.Controls.Find("panel_2", true));
-                var box = chart.Controls.Find("pictureBox", true)[0];
-                // Pending messages are pumped and the pie drawn again so the screen holds the
-                // painted picture before the 120x120 copy is taken from the picture box's top-left
-                // corner.
-                Application.DoEvents();
-                chart.RefillPie();
-                using (var shot = new Bitmap(120, 120))
+                using (var shot = CopyPie(chart))
                 {
-                    using (var g = Graphics.FromImage(shot))
-                        g.CopyFromScreen(box.PointToScreen(Point.Empty), Point.Empty, shot.Size);
-                    // values 1,1,2: red sweeps 0-90 (lower right), blue 180-360 (upper half)
+                    // values 1,1,2: red sweeps 0-90 (lower right), green 90-180 (lower left),
+                    // blue 180-360 (upper half)
+                    Assert.Equal(Color.Green.ToArgb(), shot.GetPixel(40, 80).ToArgb());
                     Assert.Equal(Color.Red.ToArgb(), shot.GetPixel(80, 80).ToArgb());
                     Assert.Equal(Color.Blue.ToArgb(), shot.GetPixel(60, 25).ToArgb());
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData(10, 10, 50, 50)]
+        [InlineData(30, 20, 50, 50)]
+        [InlineData(10, 10, 80, 40)]
+        public void PieFillsOnlyTheGivenArea(int x, int y, int width, int height)
+        {
+            using (var form = new Form())
+            {
+                var chart = MakeChart(form, new List<decimal> { 1, 1, 2 }, new Rectangle(x, y, width, height));
+                chart.RefillPie();
+                chart.RefillExplanation();
+                using (var shot = CopyPie(chart))
+                {
+                    int red = Color.Red.ToArgb(), green = Color.Green.ToArgb(), blue = Color.Blue.ToArgb();
+                    int midX = x + width / 2, midY = y + height / 2;
+                    Assert.Equal(red, shot.GetPixel(midX + width / 5, midY + height / 5).ToArgb());
+                    Assert.Equal(green, shot.GetPixel(midX - width / 5, midY + height / 5).ToArgb());
+                    Assert.Equal(blue, shot.GetPixel(midX, midY - height / 5).ToArgb());
+                    // 5 pixels past the middle of each side there must be no slice any more.
+                    var outside = new[]
+                    {
+                        new Point(x - 5, midY), new Point(x + width + 5, midY),
+                        new Point(midX, y - 5), new Point(midX, y + height + 5)
+                    };
+                    Assert.All(outside, p => Assert.DoesNotContain(shot.GetPixel(p.X, p.Y).ToArgb(), new[] { red, green, blue }));
                 }
             }
         }
